The numeric keypad loses its layout setting when the setting arrives too early. If UpdateNumericKeypadLayout is called on NumericKeyView before a NumericKeyViewModel is its DataContext, the request vanishes and the keypad later shows whatever the view model started with. A view model attached or replaced after the view has loaded is not reflected either. The requested layout should show straight away, survive until a view model is there, and then be stored on it. The keypad should also follow a newly attached view model, so that the configured layout no longer depends on start-up order.

UpdateNumericKeypadLayout does all of its work inside a check that ViewModel is not null. When the check passes, it stores both patterns on the view model and calls the parameterless SetNumericKeypadLayout, which reads them back and applies them. When the check fails, nothing happens: the two arguments are neither applied nor kept, and the caller gets no sign of it, because the method returns void and throws nothing.

That matters because of who calls it. The application managers pass in the pattern and action from their saved input settings. That is configuration chosen by a user, and it is probably sent once when options are applied, not repeated. If the call comes before the view model is attached, the keypad comes up in the wrong arrangement and stays so until something sends the settings again.

The second half of the problem is when the layout is applied at all. Apart from explicit calls, the only trigger is DockWindowView_Loaded. Its comment explains the choice: DataContext may be set only after construction. But nothing guarantees that it is set before Loaded either. If the view loads first, SetNumericKeypadLayout finds no view model and does nothing, and the later attachment has no effect on the keypad. The same holds when one view model is swapped for another on a view that is already loaded.

Take an example. A caller asks for pattern P1 and action A1 while DataContext is null, and then a view model whose own values are P2 and A2 is attached before the view loads. Under the present lines the request disappears at the null check, Loaded fires, the method reads P2 and A2 from the view model, and the keypad shows P2 and A2. With the new lines the request is recorded as P1 and A1 and applied at once. When the view model arrives it receives P1 and A1, and the keypad, the view model and the configured setting all agree.

A second example involves no early request. The view loads with no DataContext, and a view model holding P1 and A1 is attached afterwards. Today Loaded has already passed and the keypad keeps its starting arrangement. With the new behaviour the change of DataContext itself triggers the layout, so P1 and A1 appear as soon as the view model is attached.

So I need two things: a place to hold a request that has no view model yet, and a trigger that fires when one turns up. For the first I use two nullable fields, one per enum, where null means that nothing is waiting. A nullable is better here than picking an enum member as a default, since every member is a value a caller may legitimately request and I could not tell a default from a real request. The fields are always set and cleared as a pair.

For the trigger I subscribe to DataContextChanged in the constructor, right after InitializeComponent. Subscribing in that order means the named controls exist before any layout can run from the handler. If the markup itself sets a DataContext, the handler misses that first one, but no request can be waiting at that point and Loaded still applies the layout. The view subscribes to its own event, so there is no outside object keeping it alive and nothing to unsubscribe.

I considered letting the callers deal with the order, by attaching the view model before applying options. That would leave the same trap for each application that hosts the keypad, and there is more than one. I also considered only retrying on Loaded, which is a smaller step, but it does not help a view model that arrives after Loaded. The view is the one place that knows both when a request comes in and when its DataContext changes, so the fix belongs there.

Within the view, I want one route for every case instead of a branch in each method. UpdateNumericKeypadLayout therefore always records the request and then calls SetNumericKeypadLayout. That method looks at the view model once. If there is one, any waiting request is handed to it first and the layout is then read back from it. If there is none but a request is waiting, the waiting values are applied directly and remain waiting. If there is neither, the keypad is left as it is, just as today. Loaded and the new handler call the same method, so none of them needs to know about the waiting state.

For callers that already have a view model attached, the outcome must be exactly what it is now. It is: the request is recorded, immediately handed over, NumericKeyPattern is written before NumericKeyActionPattern as before, and the layout is applied from the view model's properties. The signatures of both public methods do not change. What a caller can notice is limited to the early request, which now takes effect instead of being lost, and to the keypad following a view model when it is attached or replaced, not just on Loaded.

The order inside the hand-over deserves care. I copy the two values, clear the fields, and only then write to the view model. The property setters may raise notifications, and a listener could conceivably call back into UpdateNumericKeypadLayout. If the fields were cleared last, a request made during such a callback could be wiped, or the old one could be handed over a second time. Clearing first avoids both. It also means a request is delivered once: a view model attached later keeps its own patterns and is not overwritten by a request that a previous one already took.

Some sequences need to come out right. Two early requests in a row leave only the later one waiting, which is what a caller changing a setting twice would expect. A DataContext of some other type, which may well be inherited from the hosting panel for a while, makes ViewModel null, so the request must survive it; it does, because only a real NumericKeyViewModel takes it. Setting DataContext back to null with nothing waiting leaves the keypad as it stands. Applying the layout once on attachment and again on Loaded is harmless, since both read the same view model.

I keep the Loaded call even though the new handler covers most of what it did. A view model may be attached and then have its patterns assigned directly, without going through UpdateNumericKeypadLayout, and Loaded picks that up today. Removing it would lose that case. Its comment has to change, though, because waiting for DataContext is no longer the reason for it. Following direct property changes after Loaded would need change notification from the view model, which I would have to confirm first, so I leave that outside this work.

A test needs an STA thread and a real NumericKeyView. It should request P1 and A1 with no DataContext, check that the buttons are already arranged accordingly, attach a view model holding P2 and A2, and check that the view model now reports P1 and A1. It should then attach a second view model with P2 and A2 and check that it keeps its values and that the keypad follows it. Further cases are an unrelated DataContext between request and attachment, two early requests where the later wins, and the ordinary call with a view model already present.

@@ -11,6 +11,22 @@
     /// </summary>
     public partial class NumericKeyView : DockWindowView, System.Windows.Markup.IComponentConnector
     {
+        #region 欄位
+
+        // Both fields are set and cleared together.
+
+        /// <summary>
+        /// Digit row pattern waiting for a ViewModel, null when none is waiting
+        /// </summary>
+        private EnumNumericKeyPattern? m_ePendingKeyPattern = null;
+
+        /// <summary>
+        /// Action row pattern waiting for a ViewModel, null when none is waiting
+        /// </summary>
+        private EnumNumericKeyAction? m_ePendingKeyAction = null;
+
+        #endregion 欄位
+
         #region 屬性
 
         /// <summary>
@@ -135,6 +151,10 @@
         public NumericKeyView() : base()
         {
             InitializeComponent();
+
+            // Subscribed after InitializeComponent, so the named controls exist before the handler
+            // can apply a layout to them.
+            this.DataContextChanged += this.NumericKeyView_DataContextChanged;
         }
 
         #endregion 建構式
@@ -153,8 +173,20 @@
         /// <param name="e"></param>
         private void DockWindowView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The layout is applied on Loaded, since DataContext may be set only after
-            // construction and ViewModel is null until then.
+            // The layout is applied again on Loaded, because a ViewModel attached earlier may have
+            // been given its patterns only after it was attached.
+            this.SetNumericKeypadLayout();
+        }
+
+        /// <summary>
+        /// DataContext 變更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NumericKeyView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every new DataContext, including one that arrives or is replaced after
+            // Loaded. A DataContext of another type does not take a waiting layout.
             this.SetNumericKeypadLayout();
         }
         #endregion External event handler
@@ -163,11 +195,20 @@
         #region Internal function
         public void SetNumericKeypadLayout()
         {
-            // With no NumericKeyViewModel as DataContext, the keypad keeps its current layout and
-            // nothing is thrown.
-            if(this.ViewModel != null)
-            {
-                this.SetNumericKeypadLayout(this.ViewModel.NumericKeyPattern, this.ViewModel.NumericKeyActionPattern);
+            NumericKeyViewModel oViewModel = this.ViewModel;
+
+            if (oViewModel != null)
+            {
+                // A waiting layout goes to the ViewModel first, so the patterns read back below
+                // are the requested ones and not those the ViewModel started with.
+                this.HandOverPendingLayout(oViewModel);
+                this.SetNumericKeypadLayout(oViewModel.NumericKeyPattern, oViewModel.NumericKeyActionPattern);
+            }
+            else if (this.HasPendingLayout)
+            {
+                // Without a ViewModel the waiting layout is shown at once and stays waiting. With
+                // nothing waiting either, the keypad keeps its current layout.
+                this.SetNumericKeypadLayout(m_ePendingKeyPattern.Value, m_ePendingKeyAction.Value);
             }
         }
 
@@ -179,16 +220,11 @@
         /// <param name="numericKeyAction"></param>
         public void UpdateNumericKeypadLayout(EnumNumericKeyPattern numericKeyPattern, EnumNumericKeyAction numericKeyAction)
         {
-            // Without a ViewModel the new pattern is dropped entirely and not even stored for a
-            // later load.
-            if (this.ViewModel != null)
-            {
-                // The pattern is stored on the ViewModel before relayout because
-                // SetNumericKeypadLayout reads it back from there.
-                this.ViewModel.NumericKeyPattern = numericKeyPattern;
-                this.ViewModel.NumericKeyActionPattern = numericKeyAction;
-                this.SetNumericKeypadLayout();
-            }
+            // The request is always recorded first. SetNumericKeypadLayout passes it on to the
+            // ViewModel when there is one; otherwise it waits, and a later request replaces it.
+            m_ePendingKeyPattern = numericKeyPattern;
+            m_ePendingKeyAction = numericKeyAction;
+            this.SetNumericKeypadLayout();
         }
         #endregion Internal function
         #endregion User's function
@@ -244,6 +280,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Whether a requested layout is still waiting for a ViewModel
+        /// </summary>
+        private bool HasPendingLayout
+        {
+            get { return m_ePendingKeyPattern.HasValue && m_ePendingKeyAction.HasValue; }
+        }
+
+        /// <summary>
+        /// (Function)將等待中的 Keypad layout 交給 ViewModel
+        /// </summary>
+        /// <param name="oViewModel"></param>
+        private void HandOverPendingLayout(NumericKeyViewModel oViewModel)
+        {
+            if (!this.HasPendingLayout)
+            {
+                return;
+            }
+
+            EnumNumericKeyPattern eKeyPattern = m_ePendingKeyPattern.Value;
+            EnumNumericKeyAction eKeyAction = m_ePendingKeyAction.Value;
+
+            // Cleared before the ViewModel is written, so a request made from one of its setters
+            // is not wiped and this one is not handed over twice.
+            m_ePendingKeyPattern = null;
+            m_ePendingKeyAction = null;
+
+            oViewModel.NumericKeyPattern = eKeyPattern;
+            oViewModel.NumericKeyActionPattern = eKeyAction;
+        }
         #endregion Function
         #endregion Keypad's function
     }
